The serializer can only write the version 2 layout. The reader still accepts version 1 text, but nothing produces it, so the front desk has no way to hand a game to software that only understands the older layout. We need a way to ask for version 1 output while keeping today's version 2 output unchanged for existing callers. The version 1 text must read back through the existing reader with the same game type, balls, edited and foul marks, and pins. Asking for an unknown version should fail loudly instead of silently producing something.

Today SerializeFrames always builds a version 2 string. It writes a header of version, game type, hexadecimal frame count, strike mode, handicap and total, ends it with '>', and then writes every frame whose P1 is not -1. Each frame is joined by '|' and holds the view sum, the ball marks, the view marks, the status flags and the pin states. DeserializeFrames still dispatches to DeserializeV1 when the leading number is 1. That reader expects a different frame body: sum, balls, a hexadecimal byte of edited and foul bits, and pins. It also expects a decimal header count. The program can read the old layout but has no writer for it.

What I want is a second public entry point that takes the version number. Existing callers, including the code that stores SerializedPoints after a round trip, keep calling the single-argument SerializeFrames and must get exactly the same text as before. So I leave that method's output alone and add an overload, SerializeFrames(m, version). Version 2 calls the existing method. Version 1 calls a new private writer. Any other number throws ArgumentOutOfRangeException.

I considered an optional parameter on the existing method instead. That would change the signature already compiled against elsewhere. It would also make it less obvious that the one-argument form is fixed at version 2. A separate overload keeps the old call untouched. I also considered returning null for an unknown version, to mirror DeserializeFrames. A writer that returns null invites someone to store a null SerializedPoints, though. Asking for a version that doesn't exist is a programming error, so throwing fits better. The file already lets Convert throw on bad input in the readers.

The two writers share most of the frame body: the view sum, the three ball characters from ScoreToString, and the pin field. The pin field is the fiddliest part. B1 is always attempted. B2 and B3 are written only when P2 or P3 is not -1. Each entry goes through PinStringToShort and ShortPinsToHexString, and an empty result is left out. Copying that block into the version 1 writer would let the two drift apart, and both readers parse the pin field with the same Split(':') logic. So I move the block into a private FramePinsToString(ShareFrameModel) helper. The version 2 writer calls it in the place where the inline block sits now. The move keeps the exact order and conditions, so version 2 output stays byte for byte the same.

The version 1 frame body differs only in the fields between the ball marks and the pins. Where version 2 writes view marks and then a status field, version 1 writes one validity byte. The reader decodes that byte with 0x01, 0x02 and 0x04 for balls one to three being edited, and 0x08, 0x10 and 0x20 for fouls. The writer sets those same bits from IsB1Edited through IsB3Foul. These are probably plain booleans, since the reader only ever assigns true to them. When no bit is set, the writer leaves the field empty, because the reader skips decoding when the field is empty. Otherwise it writes the value with X2. The highest value is 0x3F, so two digits always suffice, and Convert.ToByte with base 16 reads them back.

The header is where I have to be careful. DeserializeV1 parses the third header field as a decimal count and reads at most that many raw frames. If the field is zero, it returns before touching the frame section. Writing NumberOfFrames there would be wrong. A game with three frames played would say 10, which is harmless. But the field is really a limit on raw entries, and the writer skips frames whose P1 is -1. So I count the frames actually written and put that number in the header. The header has to go in front of frames that are only known once the loop ends. So the version 1 writer builds the frame text first and then prepends "1:" plus the game type letter plus ':' plus the count plus '>'.

The game type uses the same rule as the version 2 writer: Normal gives N, and anything else gives D. The version 1 reader recognises d or D as Duckpins, so the type round-trips the same way it does for version 2.

Some information is lost, and the doc comment on the overload says so. Version 1 has no fields for strike mode, handicap, total, view marks or status flags. It has no frame count in the version 2 sense either. The version 1 reader starts NumberOfFrames at 10 and never changes it. A caller asking for version 1 gets a string that a version 1 reader understands, not a lossless copy. I don't try to refuse games that carry those extras. The whole point is to talk to something that cannot represent them anyway.

Here is an example. Take a duckpins game whose only frame with a first ball has ViewSum "9", P1 9, P2 0, P3 -1, IsB1Edited set, and B1Pins and B2Pins both "0000000001". PinStringToShort gives 1 for each pin string, and ShortPinsToHexString turns that into "001". SerializeFrames(m, 1) gives "1:D:1>9,90,01,001:001". Reading that back, DeserializeV1 sees Duckpins and a count of 1. It takes sum "9" and balls "90", and the byte 0x01 sets B1 edited. The pins come back as "0000000001" twice, with B3Pins left at all standing. Today the same request cannot be made at all. The only option is SerializeFrames(m), which for this game gives a version 2 string starting "2:D:A:N:" and then the handicap and total, and a version 1 consumer would not accept it.

A second example covers the empty case. A game with no frames, or only frames whose P1 is -1, gives "1:N:0>" for a normal game. DeserializeV1 parses the 0, returns the model with an empty frame list, and never indexes past the header. For the same model, SerializeFrames(m, 2) returns exactly what SerializeFrames(m) returns. SerializeFrames(m, 3) throws.

Every edge that exists in the version 2 writer is also present in the new writer, because it shares the same helpers. A ViewSum containing ',' or '|' would break both layouts. A missing ball in the middle shifts the ball characters in both. A B2 pin string that is empty while B3 has pins shifts the pin entries in both. I leave those as they are, since fixing them would change the stored version 2 format.

Besides the new methods, a few comments have to follow. The file header says pin and score helpers are shared by "the writer". It should now say both writers, and mention that a version number of 1 writes the older layout. The single-argument SerializeFrames summary should state that it always writes version 2. The DeserializeV1 summary and the comment on its validity byte should point at the writer that now produces those bits, so anyone changing the bit layout knows there are two sides to keep in step.

For tests, I want a round trip through SerializeFrames(game, 1) and DeserializeFrames that checks game type, P1 to P3, the three edited and three foul flags, and all three pin strings. I also want a check that frames with P1 of -1 do not make the header count disagree with the frames written. The example string "1:D:1>9,90,01,001:001" should be asserted exactly. SerializeFrames(game, 2) should equal SerializeFrames(game) for a game with handicap, total and status flags. An unknown version such as 3 should throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * frames that have a first ball, joined by '|'; each frame holds comma-separated sum, ball marks,
  * view marks, status flags and hex pin states. DeserializeFrames reads the version number from the
  * header and passes the header fields and the '>' pieces to DeserializeV1 or DeserializeV2. The
- * score and pin helpers come in writer/reader pairs that the writer and both readers share. All
- * methods are static and keep no state.
+ * score and pin helpers come in writer/reader pairs that both writers and both readers share.
+ * SerializeFrames with a version number of 1 writes the older layout that DeserializeV1 reads.
+ * All methods are static and keep no state.
  */
 using MELBEREN.Bowling.ScoringFrontDesk.Share.Models;
 using System;
@@ -18,7 +19,7 @@
         /// Example: a normal 10-frame game with NoTap9, handicap 5 and total 30 gives the header
         /// "2:N:A:9:5:30&gt;". A frame with ViewSum "9", balls 9 and 0, view marks "9" and "-" with
         /// an empty third, no flags, and pins "0000000001" for both balls becomes
-        /// "9,90,9-,,001:001".
+        /// "9,90,9-,,001:001". This overload always writes version 2.
         /// </summary>
         public static string SerializeFrames(SerializedFrameModel m)
         {
@@ -102,40 +103,113 @@
                     }
 
                     info += ",";
-                    // Pin entries inside this field are separated by ':'. B2 and B3 entries are
-                    // written only when that ball has a score.
-                    var pinValue = ShortPinsToHexString(PinStringToShort(frm.B1Pins));
-
-                    if (!string.IsNullOrEmpty(pinValue))
-                    {
-                        info += pinValue;
-                    }
-
-                    if (frm.P2 != -1)
-                    {
-                        pinValue = ShortPinsToHexString(PinStringToShort(frm.B2Pins));
-
-                        if (!string.IsNullOrEmpty(pinValue))
-                        {
-                            info += ":" + pinValue;
-                        }
-                    }
-
-                    if (frm.P3 != -1)
-                    {
-                        pinValue = ShortPinsToHexString(PinStringToShort(frm.B3Pins));
-
-                        if (!string.IsNullOrEmpty(pinValue))
-                        {
-                            info += ":" + pinValue;
-                        }
-                    }
+                    // The pin field is built the same way as in the version 1 writer.
+                    info += FramePinsToString(frm);
 
                     validsFramesCnt++;
                 }
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Writes the requested format version. Version 2 gives the same text as the
+        /// single-argument overload. Version 1 is for readers that only know the older layout: it
+        /// keeps the game type, ball scores, edited and foul marks and pin states, and drops the
+        /// strike mode, handicap, total, frame count, view marks and status flags. Any other
+        /// version throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string SerializeFrames(SerializedFrameModel m, int version)
+        {
+            if (version == 1)
+            {
+                return SerializeFramesV1(m);
+            }
+            else if (version == 2)
+            {
+                return SerializeFrames(m);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(version));
+        }
+
+        /// <summary>
+        /// Writes the version 1 layout: a "1:type:count&gt;" header, then the frames that have a
+        /// first ball joined by '|', each as sum, ball marks, the edit/foul byte and pin states.
+        /// Example: a duckpins game whose one written frame has ViewSum "9", balls 9 and 0, B1
+        /// edited and pins "0000000001" for both balls gives "1:D:1&gt;9,90,01,001:001".
+        /// </summary>
+        private static string SerializeFramesV1(SerializedFrameModel m)
+        {
+            string gamet = m.GameType == GameType.Normal ? "N" : "D";
+            string frames = "";
+            // The version 1 reader reads only as many raw frames as the header count, so the
+            // count is the number of frames actually written, in decimal.
+            var validsFramesCnt = 0;
+
+            foreach (var frm in m.Frames)
+            {
+                if (frm.P1 != -1)
+                {
+                    if (validsFramesCnt > 0)
+                    {
+                        frames += "|";
+                    }
+
+                    frames += frm.ViewSum;
+                    frames += ",";
+                    frames += ScoreToString(frm.P1);
+                    frames += ScoreToString(frm.P2);
+                    frames += ScoreToString(frm.P3);
+                    frames += ",";
+
+                    // Same bits as DeserializeV1: 0x01, 0x02 and 0x04 for edited balls, 0x08,
+                    // 0x10 and 0x20 for fouls. Zero writes an empty field.
+                    var validity = 0;
+                    if (frm.IsB1Edited)
+                    {
+                        validity |= 0x01;
+                    }
+
+                    if (frm.IsB2Edited)
+                    {
+                        validity |= 0x02;
+                    }
+
+                    if (frm.IsB3Edited)
+                    {
+                        validity |= 0x04;
+                    }
+
+                    if (frm.IsB1Foul)
+                    {
+                        validity |= 0x08;
+                    }
+
+                    if (frm.IsB2Foul)
+                    {
+                        validity |= 0x10;
+                    }
+
+                    if (frm.IsB3Foul)
+                    {
+                        validity |= 0x20;
+                    }
+
+                    if (validity > 0)
+                    {
+                        frames += validity.ToString("X2");
+                    }
+
+                    frames += ",";
+                    frames += FramePinsToString(frm);
+
+                    validsFramesCnt++;
+                }
+            }
+
+            return $"1:{gamet}:{validsFramesCnt}>" + frames;
         }
 
         /// <summary>
@@ -241,7 +315,7 @@
 
         /// <summary>
         /// Version 1 frames carry sum, balls, an edit/foul bitmask and pins, with no view marks or
-        /// status flags.
+        /// status flags. SerializeFrames with version 1 writes this layout.
         /// </summary>
         private static SerializedFrameModel DeserializeV1(string[] infoParts, string[] mainParts)
         {
@@ -317,6 +391,7 @@
                         // The hex byte packs six bits. 0x01, 0x02 and 0x04 mark balls 1 to 3 as
                         // edited, and 0x08, 0x10 and 0x20 mark them as fouls. For example, the
                         // field "29" is 0x29, which sets B1 edited, B1 foul and B3 foul.
+                        // SerializeFramesV1 writes the same bits.
                         var v = Convert.ToByte(validity, 16);
                         if ((v & 0x01) == 0x0001)
                         {
@@ -647,6 +722,43 @@
         }
 
         /// <summary>
+        /// Builds the pin field shared by both writers. Entries are separated by ':'. B1 is always
+        /// tried, B2 and B3 only when that ball has a score, and empty entries are left out.
+        /// </summary>
+        private static string FramePinsToString(ShareFrameModel frm)
+        {
+            var result = "";
+            var pinValue = ShortPinsToHexString(PinStringToShort(frm.B1Pins));
+
+            if (!string.IsNullOrEmpty(pinValue))
+            {
+                result += pinValue;
+            }
+
+            if (frm.P2 != -1)
+            {
+                pinValue = ShortPinsToHexString(PinStringToShort(frm.B2Pins));
+
+                if (!string.IsNullOrEmpty(pinValue))
+                {
+                    result += ":" + pinValue;
+                }
+            }
+
+            if (frm.P3 != -1)
+            {
+                pinValue = ShortPinsToHexString(PinStringToShort(frm.B3Pins));
+
+                if (!string.IsNullOrEmpty(pinValue))
+                {
+                    result += ":" + pinValue;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reverses ShortPinsToHexString. Other text goes to Convert.ToInt16 as hex, which throws
         /// on invalid digits.
         /// </summary>
